The version constants here are forwarded one by one, and nothing checks that they agree: the full version, its major/minor/patch parts and the short version can drift apart unnoticed. A caller should be able to call `ValidateVersionInfos()` and get a clear error naming the mismatching values.

The class only forwards `SR2AssemblyInfos` constants and adds product flags. `g_sAssemblyVersion`, `g_sAssemblyVersionMajor`, `g_sAssemblyVersionMinor`, `g_sAssemblyVersionPatch` and `g_sAssemblyShortVersion` are separate values. The doc comment claims the short version equals `g_sAssemblyVersion` ("2.1.34"), but no code enforces it. Because everything is const and embedded in callers at compile time, a bump to one part without the others ships silently. Anything showing or comparing versions would then disagree with itself, and no message would say why.

Since consts are inlined, a static constructor would never run when callers read them, so it cannot do the check. A compile-time trick, such as a const conversion that overflows on mismatch, would catch it, but the compiler error would say nothing about versions. That defeats the goal of a clear message. An explicit public method that a startup path can call is the simplest option. It throws `InvalidOperationException` with both values quoted in the message. It compares ordinally, since version strings are not culture-sensitive text.

The full version is probably always major.minor.patch joined with dots, as "2.1.34" suggests. The check composes that string with `String.Join` and compares it first. It then compares the short version against the full one. The first mismatch wins, so a test should cover each message separately. Nothing else changes: every constant keeps its value and callers compile as before. The class summary says "All members are const", which becomes false once a method exists. I reword it to "All fields are const" and mention the new check.

Example: with major "2", minor "1", patch "34" and version "2.1.34", the composed string is "2.1.34" and the method returns normally. Today that case also passes silently. If patch becomes "35" while the version stays "2.1.34", today nothing reacts. With the new method, the call throws "g_sAssemblyVersion \"2.1.34\" does not match major.minor.patch \"2.1.35\"."

@@ -4,8 +4,9 @@
 namespace SolroRix
 {
     /// <summary>
-    /// Forwards SR2AssemblyInfos values and adds product flags. All members are const, so callers
-    /// embed them when compiled and see changes only after a rebuild.
+    /// Forwards SR2AssemblyInfos values and adds product flags. All fields are const, so callers
+    /// embed them when compiled and see changes only after a rebuild. ValidateVersionInfos() reports
+    /// forwarded version values that disagree with each other.
     /// </summary>
     public static class ProductAssembliesInfos
     {
@@ -59,6 +60,21 @@
         /// 0x3F has the six lowest bits set, binary 111111.
         /// </summary>
         public const UInt32 g_uMask51 = 0x3F;
+
+        /// <summary>
+        /// Throws an InvalidOperationException naming the mismatching values when the forwarded
+        /// version constants do not agree with each other.
+        /// </summary>
+        public static void ValidateVersionInfos()
+        {
+            String sComposedVersion = String.Join(".", g_sAssemblyVersionMajor, g_sAssemblyVersionMinor, g_sAssemblyVersionPatch);
+            if (!String.Equals(g_sAssemblyVersion, sComposedVersion, StringComparison.Ordinal))
+                throw new InvalidOperationException(String.Format(
+                    "g_sAssemblyVersion \"{0}\" does not match major.minor.patch \"{1}\".", g_sAssemblyVersion, sComposedVersion));
+            if (!String.Equals(g_sAssemblyShortVersion, g_sAssemblyVersion, StringComparison.Ordinal))
+                throw new InvalidOperationException(String.Format(
+                    "g_sAssemblyShortVersion \"{0}\" does not match g_sAssemblyVersion \"{1}\".", g_sAssemblyShortVersion, g_sAssemblyVersion));
+        }
     };
 }
 //======================================================= end of class specific part =========================
